The right-click handler in the text editor spells out every context menu entry in full, repeating the same long control type on each line, so the list of commands is hard to read and buried among the steps that open the menu. Make the menu's contents easy to scan and maintain in one place. The menu must keep the same entries, order, grouping and enabled states.

The mouse handler clears `_CmdPopup` and then fills it inline with seven `AddEx` calls: Undo, Redo, Cut, Copy, Paste, Delete and Select All. Each call passes `XtremeCommandBars.XTPControlType.xtpControlButton` in full. That prefix is the longest part of most lines, and it says nothing that distinguishes one entry from the next. The parts that do differ, namely the command, the caption, the group marker and the enabled flag, sit far to the right. The list also sits between the clearing step and the state update, so what the menu contains is mixed with how it is opened.

I want the handler to read as a sequence of steps and the menu contents to read as a table. Moving the seven calls into a private `AddContextMenuItems` does the first. A local constant for the button type, `buttonType`, does the second, because every entry is a plain button. The constant has the same enum type and value as the expression it replaces, so each `AddEx` call receives exactly the arguments it receives today. I keep it local to the method, since nothing else there needs it.

The tempting alternative is a wrapper that takes command, caption and enabled state and calls `AddEx` itself. The entries are not uniform enough for that. Cut and Select All pass `CommandBarControlOption.BeginGroup` while the others omit the option, and Select All never assigns `Enabled` at all. A wrapper would need an optional group argument plus some way to say "leave the state alone", or it would start forcing a value on Select All. `AddEx` is already close to the shape such a wrapper would have, so the extra layer would buy little beyond hiding the button type, which the constant does more simply.

Order matters in two ways. The entries must go in after the popup is cleared, otherwise they would be wiped, and before `IdeMenus.UpdateActions` is handed the popup's controls, otherwise there would be nothing to update. The call to the new method therefore stands exactly where the inline list stands now, and the clearing stays in the handler. The `Can...` properties are still read at each opening, in the same order. For an editor where `CanUndo` is true and `CanCut` is false, the present lines add an enabled Undo first and a disabled Cut that begins the second group; the new lines add the same two entries in the same positions with the same flags. Select All still begins its own group and still gets no `Enabled` assignment, whatever the editor's state.

Nothing public changes, so the forms that pass a popup to `Initialize` are unaffected. The existing editor tests call `Initialize(null)`, so they probably never reach this list. A test worth having would supply a popup and pin the seven captions in order, the group starts at Cut and Select All, and the enabled flag of each of the other six entries against its matching property, before any command update callback alters them.

@@ -36,16 +36,7 @@
             // openings.
             _CmdPopup.Clear();
 
-            //---------------------------------------------------------------------
-            _CmdPopup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, IdeCmd.Undo, "Undo").Enabled = CanUndo;
-            _CmdPopup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, IdeCmd.Redo, "Redo").Enabled = CanRedo;
-
-            //---------------------------------------------------------------------
-            _CmdPopup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, IdeCmd.Cut, "Cut", CommandBarControlOption.BeginGroup).Enabled = CanCut;
-            _CmdPopup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, IdeCmd.Copy, "Copy").Enabled = CanCopy;
-            _CmdPopup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, IdeCmd.Paste, "Paste").Enabled = CanPaste;
-            _CmdPopup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, IdeCmd.Delete, "Delete").Enabled = CanDelete;
-            _CmdPopup.AddEx(XtremeCommandBars.XTPControlType.xtpControlButton, IdeCmd.SelectAll, "Select All", CommandBarControlOption.BeginGroup);
+            AddContextMenuItems();
 
             // IdeMenus.UpdateActions is given the popup's controls with UpdateCommand as its
             // callback, so CmdUpdate subscribers also take part.
@@ -63,6 +54,26 @@
             _CmdPopup.Clear();
         }
 
+        // Adds the editor's commands to the popup in display order. The caller clears the popup
+        // first and updates the items' state afterwards.
+        private void AddContextMenuItems()
+        {
+            const XtremeCommandBars.XTPControlType buttonType = XtremeCommandBars.XTPControlType.xtpControlButton;
+
+            //---------------------------------------------------------------------
+            _CmdPopup.AddEx(buttonType, IdeCmd.Undo, "Undo").Enabled = CanUndo;
+            _CmdPopup.AddEx(buttonType, IdeCmd.Redo, "Redo").Enabled = CanRedo;
+
+            //---------------------------------------------------------------------
+            _CmdPopup.AddEx(buttonType, IdeCmd.Cut, "Cut", CommandBarControlOption.BeginGroup).Enabled = CanCut;
+            _CmdPopup.AddEx(buttonType, IdeCmd.Copy, "Copy").Enabled = CanCopy;
+            _CmdPopup.AddEx(buttonType, IdeCmd.Paste, "Paste").Enabled = CanPaste;
+            _CmdPopup.AddEx(buttonType, IdeCmd.Delete, "Delete").Enabled = CanDelete;
+
+            //---------------------------------------------------------------------
+            _CmdPopup.AddEx(buttonType, IdeCmd.SelectAll, "Select All", CommandBarControlOption.BeginGroup);
+        }
+
         private void SyntaxEditor1_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Apps)
